Opening a project or reading the breaker can cost the user the project they already have. A file that deserializes but has no usable device behind it silently leaves no project at all. "Read breaker" takes over whatever the device object holds once the progress dialog closes, even if the read did not finish, and it can copy from a different device if the selection changes meanwhile. The current project should be replaced only by a usable file or by a finished read of the device the read started on. Otherwise it should stay, and a notification should say why.

Two of the ways to get a project assign PowerControllerProvider without asking whether they have anything worth assigning. In OpenFile, a successful TryDeserialize leads straight to an assignment through `as IPowerControllerProvider`, so a null controller or an unsuitable ParentDevice turns into a null provider. The comment above the method describes exactly that, but as behaviour it is poor: the user picks a file, gets no message, and the project that was open is gone.

ReadBreaker has the same weakness in another form. The code after ShowFlyoutDialog never asks how the read ended. It creates a new provider, copies the candidate's controller into it and assigns it. If the dialog returns because the read threw or was abandoned, the copy takes whatever the candidate holds at that point, which may be old or half-filled values, and presents them as a fresh reading.

There is also a question of which device is meant. Candidate is evaluated for the null and IsValid check, again inside the lambda given to Task.Run, and again for CopyFrom. It is inherited state and probably follows the connected or selected device, so it can change while the dialog is open. Suppose device A is the candidate when the check runs and B has taken its place when the dialog closes. Today A is read and B's controller is copied, although B was never read. If Candidate has become null instead, the CopyFrom line throws a NullReferenceException. Taking Candidate into a local once, and handing that local to readPowerController, means A is checked, read and copied in both cases.

To know whether the read finished, I set a local flag after the awaited read inside a small local function, and pass that function to the dialog. If the read throws, the flag stays false and the exception still travels through the returned task to the dialog service, just as it does now. I considered catching the exception in readPowerController, but then the dialog would see a normal completion, and any error handling it has would be bypassed. I also considered using the return value of ShowFlyoutDialog, but nothing here uses it today and I would be guessing at its meaning.

When the flag is false, ReadBreaker shows a warning and returns before a new provider is created. If the dialog is dismissed early and the read ends later, the flag changes after the check and has no effect, which is what I want. One thing still has to be checked: if the dialog service already reports a failed read itself, the user will get two messages. I accept that, because an abandoned read would otherwise end with no explanation. A read that fails without throwing also still counts as finished, since only the awaited task is observed.

For files, a pattern match replaces the cast. A file whose ParentDevice is an IPowerControllerProvider gives the same provider as before. A file whose controller deserializes to null gives a null provider today. With the new lines the provider keeps its value and an error appears for 5000 ms, the duration the method's comment gives for serializer errors. I use a text of its own there, because deserialization has succeeded and the serializer probably has no error to describe.

The public methods keep their signatures, so the view can go on passing ReadBreaker as the "Read breaker" command. Only the private readPowerController gains a parameter. The comment at the top of the source promises a replacement on every project path, and the one on OpenFile promises one after every successful deserialization, so both have to be corrected.

Tests should pin down that a null controller and an unsuitable parent device each leave the provider untouched and raise one error. For the breaker, they should cover a read that throws, a candidate swapped during the read, and a normal read that assigns a new provider distinct from the candidate.

@@ -1,8 +1,9 @@
 /*
  * Provides the starting points of the power controller tool: tiles for a new or an opened project,
  * reading the configuration from the connected device, and opening a bundled PDF. Each project
- * path ends by replacing PowerControllerProvider, either with a new EkipTouch instance or with the
- * device that owns a deserialized controller. Reading from the device runs in a progress dialog. A
+ * path that succeeds ends by replacing PowerControllerProvider, either with a new EkipTouch
+ * instance or with the device that owns a deserialized controller. A path that yields no usable
+ * project leaves the current one in place. Reading from the device runs in a progress dialog. A
  * new provider is then filled from the candidate's controller, so the candidate object itself is
  * never assigned.
  */
@@ -65,9 +66,10 @@
 
         /// <summary>
         /// The read runs on the thread pool. Progress updates reach _progressViewModel through the
-        /// UI context in which Progress was created.
+        /// UI context in which Progress was created. The device is passed in, because Candidate may
+        /// change while the read is running.
         /// </summary>
-        private async Task readPowerController()
+        private async Task readPowerController(IPowerControllerProvider candidate)
         {
             var progress = new Progress<ProgressInfo>(x =>
             {
@@ -75,7 +77,7 @@
                 _progressViewModel.Caption = x.Caption;
                 _progressViewModel.Description = x.Description;
             });
-            await Task.Run(() => Candidate.PowerController.Read(progress)).ConfigureAwait(true);
+            await Task.Run(() => candidate.PowerController.Read(progress)).ConfigureAwait(true);
         }
 
         public void NewPowerController()
@@ -94,14 +96,23 @@
 
         /// <summary>
         /// On success the provider is the deserialized controller's ParentDevice. If that device is
-        /// not an IPowerControllerProvider, or the controller is null, the provider becomes null.
-        /// On failure the serializer's error is shown for 5000 ms.
+        /// not an IPowerControllerProvider, or the controller is null, the current provider is kept
+        /// and an error is shown. On failure the serializer's error is shown for 5000 ms.
         /// </summary>
         public void OpenFile(String fileName)
         {
             if (PowerControllerSerializer.TryDeserialize(fileName, out var powerController))
             {
-                PowerControllerProvider = powerController?.ParentDevice as IPowerControllerProvider;
+                if (powerController?.ParentDevice is IPowerControllerProvider provider)
+                {
+                    PowerControllerProvider = provider;
+                }
+                else
+                {
+                    NotificationService.ShowNotification("The file does not contain a project for a supported device.",
+                        NotificationType.Error,
+                        5000);
+                }
                 return;
             }
 
@@ -115,16 +126,32 @@
             // The progress state is reset even when no read follows.
             _progressViewModel.Reset();
 
-            if ((Candidate != null) && Candidate.PowerController.IsValid)
+            // Candidate may change while the dialog is open, so one device is used throughout.
+            var candidate = Candidate;
+            if ((candidate != null) && candidate.PowerController.IsValid)
             {
+                var completed = false;
+                async Task readCandidate()
+                {
+                    await readPowerController(candidate).ConfigureAwait(true);
+                    completed = true;
+                }
+
                 // The progress dialog is shown before the copy, so the copy below uses the
                 // candidate's configuration after the read.
-                DialogService.ShowFlyoutDialog(DialogType.CircularProgressDialog, _progressViewModel, SharedLocals.LoadingConfig, null, readPowerController, true);
+                DialogService.ShowFlyoutDialog(DialogType.CircularProgressDialog, _progressViewModel, SharedLocals.LoadingConfig, null, readCandidate, true);
+
+                if (!completed)
+                {
+                    // The candidate may hold old or partly read values, so nothing is copied.
+                    NotificationService.ShowNotification("The breaker was not read completely. The current project is kept.", NotificationType.Warning);
+                    return;
+                }
 
                 var home = createPowerControllerProvider();
                 // The configuration is copied into a new provider, so later edits act on the new
                 // provider rather than on the candidate's controller object.
-                home.PowerController.CopyFrom(Candidate.PowerController);
+                home.PowerController.CopyFrom(candidate.PowerController);
                 PowerControllerProvider = home;
             }
         }
